The OAuth login dialog never says which service it is for. Its title is the same fixed localized text whatever base address the caller supplies, so someone who sets up credentials for several services, or several instances of one, cannot tell from the dialog where they are about to sign in. Show the host, and any non-standard port, above the login area and after the localized title, with the fuller address available on hover. When no base address is set, the dialog should show only the localized title and no extra strip. Existing callers must keep working unchanged.

The dialog is a thin shell around the login control. The BaseUrl setter hands its value to oauthLoginControl and does nothing else with it, and LocalizeStrings sets Text to Localizable.Controls.FormOauthLogin_Text without regard to that value. So the dialog receives the one piece of information that tells one sign-in from another, and its own window never passes it on to the user.

That matters because the address really does vary. The credential editor creates a FormOauthLogin, sets TokenInfo from the current instance's consumer key and secret, then sets BaseUrl from the same instance. Two instances with different addresses therefore open dialogs with identical titles. The page inside may well name the service, but it probably takes a moment to load and may name it in its own way, so the frame around it should be clear by itself.

I want the name in two spots: a strip at the top of the body, where the eye already is, and the title, which is what the window carries elsewhere on the desktop. The title alone is easy to overlook in a dialog this wide. The strip needs no new wording, since it holds only the host with any non-default port, or the address as entered, so I do not depend on a localized string that may not exist. The same goes for the title: the existing localized text stays first, followed by a separator and the name.

For the name itself I use the Authority of the parsed Uri rather than the raw text. It drops the scheme and path, which add noise to a heading, and keeps a port that differs from the scheme's default, which is exactly what separates two instances on one machine. The scheme and path still help somebody checking a long configuration, so they go into a tooltip on the strip, built from the scheme, server and path components only.

Take an https address with host alpha, port 8443 and path /api. Under the present lines the login control gets that address and the title is just the localized text. With the new lines the control gets exactly the same address, the strip reads alpha:8443, the title is the localized text followed by " - alpha:8443", and the tooltip holds the https address including /api. With port 443 instead, the strip reads simply alpha, because that is the default port for the scheme.

Addresses that do not parse cleanly need an answer too. Somebody may type alpha/api with no scheme, which is not an absolute Uri, or alpha:8443, which the parser can take for a scheme called alpha with an empty host. Requiring a nonempty Host catches the second case, and both then fall back to the trimmed text as entered. I prefer that to guessing a scheme, because the dialog should describe what it was given and leave it to the login control to decide whether the address is usable.

A null or blank address yields an empty name. The label is then hidden and the title is the localized text alone, as it is today. The label also starts hidden in InitializeComponent, so a caller that never assigns BaseUrl gets no empty band. Assigning null after a real address returns the dialog to that state, since every assignment recomputes the name, the visibility, the tooltip and the title together.

The order of calls is the delicate part. I do not know from here when the base class runs LocalizeStrings; it is probably on load, but it could be as early as the base constructor, before any of this form's controls exist. Reading BaseUrl from the login control inside LocalizeStrings would fail in that early case. So I keep the name in a serviceName field with an initializer, which C# runs before the base constructor, and the title method touches only that field and the localized text. Whichever of the two happens first, the later one composes the same title.

One consequence is that assigning BaseUrl now sets the title at once. A caller that puts its own Text on the form and then assigns BaseUrl loses that text. I accept this, because LocalizeStrings already overwrites Text whenever it runs, so a custom title is unlikely to survive today in any case.

The layout relies on docking order. Windows Forms lays out docked children starting from the last one in the collection, so adding the label after oauthLoginControl lets it claim its top edge first and leaves the rest to the login control. Both the panel and the login control are 984 by 541 in the designer values, so a visible strip of 24 units costs the login area that height. I considered enlarging the dialog to compensate, but that would also alter it when there is no address to show, and the loss is small.

The tooltip is a component, not a child control, so it needs an owner. The form already declares an IContainer called components, and creating it at the start of InitializeComponent gives the tooltip somewhere to live. The Dispose override probably releases that container already, which is worth confirming. I turn off UseMnemonic on the label so that an ampersand in unparsed text is drawn as typed. The header comment says both properties pass straight through, which stops being the full story for BaseUrl, so it has to be reworded.

A test should construct the form, assign an address with a non-default port, and check the title, the strip text and that BaseUrl still reads back whatever the login control reports. It should then assign null and check that the title returns to the localized text, cover the address without a scheme, and run localization after an assignment to pin that the name survives it. The strip's visibility is best checked with the form shown, because Visible on a child reads false while its parent is hidden.

@@ -1,8 +1,10 @@
 /*
- * A dialog whose body is filled by an OauthLogin control. TokenInfo and BaseUrl pass straight
- * through to that control, so a caller sets them before ShowDialog and reads TokenInfo back once
- * the dialog returns OK.
+ * A dialog whose body is filled by an OauthLogin control. TokenInfo and BaseUrl pass through to
+ * that control, so a caller sets them before ShowDialog and reads TokenInfo back once the dialog
+ * returns OK. BaseUrl also names the service in a strip above the control and in the title, so
+ * that the user can tell which service the dialog signs in to.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
     {
         private IContainer components;
         private OauthLogin oauthLoginControl;
+        private Label labelService;
+        private ToolTip toolTipService;
+
+        // Empty while no base address is set.
+        private string serviceName = string.Empty;
 
         public FormOauthLogin()
         {
@@ -34,19 +41,53 @@
             set
             {
                 oauthLoginControl.BaseUrl = value;
+                ShowService(value);
             }
         }
 
 
         /// <summary>
         /// Runs the base localization first, then replaces the designer's placeholder title with
-        /// the localized one.
+        /// the localized one, followed by the service name when there is one.
         /// </summary>
         protected override void LocalizeStrings()
         {
             base.LocalizeStrings();
 
-            this.Text = Localizable.Controls.FormOauthLogin_Text;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Names the service behind the given address in the strip and in the title. An address
+        /// without a recognizable host is shown as it was entered.
+        /// </summary>
+        private void ShowService(string baseUrl)
+        {
+            string address = (baseUrl ?? string.Empty).Trim();
+            string name = address;
+            string location = address;
+
+            if (Uri.TryCreate(address, UriKind.Absolute, out Uri uri) && uri.Host.Length > 0)
+            {
+                name = uri.Authority;
+                location = uri.GetComponents(
+                    UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            }
+
+            serviceName = name;
+            labelService.Text = name;
+            labelService.Visible = name.Length > 0;
+            toolTipService.SetToolTip(labelService, location);
+
+            UpdateTitle();
+        }
+
+        // Uses no child control, because localization may run before they are created.
+        private void UpdateTitle()
+        {
+            string title = Localizable.Controls.FormOauthLogin_Text;
+
+            this.Text = serviceName.Length > 0 ? title + " - " + serviceName : title;
         }
 
         protected override void Dispose(bool disposing)
@@ -60,7 +101,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.oauthLoginControl = new OauthLogin();
+            this.labelService = new Label();
+            this.toolTipService = new ToolTip(this.components);
             this.panelBotom.SuspendLayout();
             this.panelBody.SuspendLayout();
             this.SuspendLayout();
@@ -81,6 +125,7 @@
             // panelBody
             // 
             this.panelBody.Controls.Add(this.oauthLoginControl);
+            this.panelBody.Controls.Add(this.labelService);
             this.panelBody.Size = new Size(984, 541);
             // 
             // oauthLoginControl
@@ -93,6 +138,18 @@
             this.oauthLoginControl.Size = new Size(984, 541);
             this.oauthLoginControl.TabIndex = 0;
             this.oauthLoginControl.TokenInfo = null;
+            // 
+            // labelService
+            // 
+            this.labelService.Dock = DockStyle.Top;
+            this.labelService.Location = new Point(0, 0);
+            this.labelService.Name = "labelService";
+            this.labelService.Padding = new Padding(6, 0, 6, 0);
+            this.labelService.Size = new Size(984, 24);
+            this.labelService.TabIndex = 1;
+            this.labelService.TextAlign = ContentAlignment.MiddleLeft;
+            this.labelService.UseMnemonic = false;
+            this.labelService.Visible = false;
             // 
             // FormOauthLogin
             //
